When a silo device drops offline, its row does not say so reliably. The offline wording is overwritten in the same frame if the door last read opened or closed, and the floor state, cooldown, error code and door-close countdown still look live. An offline row should read 离线 and show "--" for those readings, keeping only the open count. Online, a door or floor value the row does not recognise should show "--" rather than the previous text, and the error label should keep saying 异常1 or 异常2 instead of plain 异常. Fault messages stay the same.

The row is driven by one Update that calls seven methods in a fixed order and never branches on the connection. UpdateConnection notices that the device is offline and calls ClearUIData, which writes 离线 to the door label. UpdateState then runs in the same frame, reads door_status again, and writes 已打开 or 已闭合 whenever the stored status is OPENED or CLOSED. The offline text survives only when the last-known status is something else, such as OPENNING, because that branch also requires the device to be online.

So the offline label is lost in the two resting positions of the door, which are probably the commonest ones. The other labels are worse off, since ClearUIData touches none of them. Floor state, cooldown, error code and countdown keep being refreshed from the stored status as though the device were still answering. Only the connection sprite gives it away.

Take a device that is offline with door_status OPENED, silo_error_code SILO_ERROR1 and floor_status PUT_BACK. Under the present lines the door label is set to 离线 and then to 已打开, the floor label reads 推回, and the error label reads 异常1. Under the new lines the door label stays at 离线, and the floor, cooldown, error and countdown labels all read "--".

The cause is ordering, so I want the decision made in one place. Update finds out whether the device is online, does the work that is valid either way, and then either clears the row and returns or draws the live readings. I could instead move the ClearUIData call to the end of Update, and the last writer would then win. But every label would still be written twice per frame while offline, and the next person to add a reading would have to know about the trick. An explicit branch says what is meant.

Returning early has a trap, which is the opening timer. At present UpdateState both draws the label and maintains runningtime, and its reset on OPENED or CLOSED does not depend on the connection. If I simply skipped UpdateState while offline, that reset would be skipped too. Suppose the timer stands at 8.2 when the device drops, the stored status reads CLOSED for a while, and the device comes back with OPENNING. Today the count starts again near 0. With a naive early return it would resume from 8.2 and pass the ten-second gate fault check in under two seconds, which would be a false alarm.

There is already an empty UpdateRunningTime method in the class, and it is the natural home for this. It reads door_status into m_state, resets the timer for OPENED and CLOSED whatever the connection, and advances it only for OPENNING while online. It runs before the branch, so the timer behaves exactly as it does now. UpdateState becomes purely a matter of drawing the label from m_state and runningtime. Resetting the timer on every disconnect would be simpler, but a brief dropout during a stuck opening would then hide the fault for another ten seconds, so I leave that alone.

The open count is the one figure I keep while offline. It is a tally of what has happened, not a description of the present, so the last known value is still meaningful. It is drawn at the end of UpdateState today, every frame and in any door state. I give it its own small method, called before the branch, so it carries on being refreshed just as often. Blanking it with the rest would lose useful information for no gain in honesty.

A second problem appears once the row can move cleanly between offline and online. UpdateState handles three door values and has no fallback, and UpdateFloorState handles two in the same way. If a device returns with a door status outside those three, nothing overwrites 离线, and the row would go on claiming to be offline beside an online sprite. The present lines already allow that. A fallback that writes "--" settles it for both labels.

That fallback also has an effect without any disconnect. A door that goes from OPENED to an unrecognised value shows 已打开 indefinitely today, and it will show "--" instead. I think that is right, because the old text is a claim the data no longer supports. Whether the device really sends other door values still has to be checked against the SiloState definition. If there is one for closing, it deserves its own wording later, and I would not invent that here.

The error label needs attention for a related reason. UpdateErrorCode carefully distinguishes 异常1 from 异常2, but UpdateError runs last and, for any non-normal code on an online device, replaces the label with a bare 异常. The specific text is therefore only ever left standing while the device is offline, which is exactly when it is stale. If I blanked the offline label and did nothing else, the distinction would never reach the screen at all.

So UpdateError stops writing to the label and only builds its message. For an online device with SILO_ERROR1, the present lines set 异常1 and then 异常 within one frame, and the operator sees 异常. Under the new lines the label stays at 异常1, while stateMessage still starts as 异常. I deliberately leave the message wording alone, because it goes out to EnvWidget and the need here is about the row itself. A normal code still leaves stateMessage empty at that point.

The connection check at the top of UpdateError becomes redundant, since Update no longer reaches it for an offline device. Keeping it would suggest that the method can still be called in that state. What matters is its consequence: hasSiloException keeps its last value while the device is offline. That flag lives on DataManager and is probably read elsewhere, so changing when it clears is a separate decision, and I keep both the behaviour and a comment that records it. The empty fault report for an offline device also still goes out every frame through ClearUIData.

The placeholder is a single private constant, because six assignments share it and they should not drift apart. I prefer "--" to an empty string: a blank label can look like a layout fault, while dashes read as a missing value, and a zero would be a plausible cooldown or countdown. The class comment and the comment in UpdateErrorCode both describe the old arrangement, so they have to be rewritten along with the code.

A test should put a row offline with each of OPENED, CLOSED and OPENNING stored and check that the door label reads 离线 every time, that the four readings show "--", and that the count still follows opened_time_count. It should bring a device back with an unrecognised door value and expect "--" rather than 离线. It should pin the timer too: paused while offline in OPENNING, and reset while offline in CLOSED. Finally, an online device with SILO_ERROR1 should show 异常1 after a complete Update, not merely after UpdateErrorCode.

@@ -2,9 +2,10 @@
  * Row for one silo device, chosen by userid. Each frame it reads DataManager.siloDevStatus[userid]
  * to show connection, door state with a running timer, floor state, cooldown, error code,
  * door-close countdown and open count. It then reports a fault line to EnvWidget and sets
- * DataManager.hasSiloException[userid]. UpdateConnection caches m_connect and UpdateState advances
- * runningtime, and UpdateError, which runs last, depends on both. The open and close buttons send
- * -silo commands for this userid.
+ * DataManager.hasSiloException[userid]. UpdateConnection caches m_connect, then UpdateRunningTime
+ * caches m_state and advances runningtime, and UpdateError, which runs last, depends on them.
+ * While the device is offline the row shows 离线 and the open count, and no other reading. The
+ * open and close buttons send -silo commands for this userid.
  */
 using UnityEngine;
 using TMPro;
@@ -52,6 +53,11 @@
     /// It is reset to 0 whenever the door reads OPENED or CLOSED.
     /// </summary>
     private float runningtime;
+    /// <summary>
+    /// Shown in place of a reading that is not live (device offline) or whose value is not
+    /// recognised.
+    /// </summary>
+    private const string NoReading = "--";
     // Start is called before the first frame update
     void Start()
     {
@@ -73,6 +79,15 @@
     private void Update()
     {
         UpdateConnection();
+        // The timer and the open count are maintained whether or not the device is online.
+        UpdateRunningTime();
+        UpdateOpenTime();
+        if (m_connect != (int)NetConnect.ON_LINE)
+        {
+            // The stored status is only the last known one, so none of it is drawn as live.
+            ClearUIData();
+            return;
+        }
         UpdateState();
         UpdateFloorState();
         UpdateCoolDown();
@@ -82,6 +97,18 @@
     }
     private void UpdateRunningTime()
     {
+        m_state = m_data.siloDevStatus[userid].door_status;
+        // The reset also applies while offline, so a door that has come to rest in the meantime
+        // does not hand an old time to its next opening.
+        if (m_state == (int)SiloState.OPENED || m_state == (int)SiloState.CLOSED)
+        {
+            runningtime = 0;
+        }
+        // The timer advances only while the door is opening and the device is online.
+        else if (m_state == (int)SiloState.OPENNING && m_connect == (int)NetConnect.ON_LINE)
+        {
+            runningtime += Time.deltaTime;
+        }
     }
     private void UpdateDoorCloseCountDown()
     {
@@ -91,8 +118,8 @@
     private void UpdateErrorCode()
     {
         m_error = m_data.siloDevStatus[userid].silo_error_code;
-        // Any code other than SILO_NORMAL and SILO_ERROR1 shows 异常2. UpdateError later in the
-        // frame replaces the text with 异常 for any non-normal code while the device is online.
+        // Any code other than SILO_NORMAL and SILO_ERROR1 shows 异常2. UpdateError uses the plain
+        // 异常 in its message but leaves this label alone.
         if(m_error == (int)SiloCode.SILO_NORMAL)
         {
             ErrorCode.text = "正常";
@@ -122,32 +149,33 @@
         else
         {
             connect.sprite = offlineSprite;
-            // Shows the offline state and reports an empty message for this silo's env id.
-            ClearUIData();
         }
     }
     private void UpdateState()
     {
-        m_state = m_data.siloDevStatus[userid].door_status;
+        // UpdateRunningTime has already set m_state and runningtime for this frame. After 3.4 s
+        // of opening the label reads "运行中（3)".
         if (m_state == (int)SiloState.OPENED)
         {
             state.text = "已打开";
-            runningtime = 0;
-        }
-        if (m_state == (int)SiloState.CLOSED)
+        }
+        else if (m_state == (int)SiloState.CLOSED)
         {
             state.text = "已闭合";
-            runningtime = 0;
-        }
-        // The timer advances only while the door is opening and the device is online. After 3.4 s
-        // the label reads "运行中（3)".
-        if (m_state == (int)SiloState.OPENNING && m_connect == (int)NetConnect.ON_LINE)
-        {
-            runningtime += Time.deltaTime;
+        }
+        else if (m_state == (int)SiloState.OPENNING)
+        {
             state.text = "运行中（" + (int)runningtime + ")";
-
-        }
-        // The open count is refreshed every frame, whatever the door state.
+        }
+        else
+        {
+            // Without this, 离线 would linger after the device comes back online.
+            state.text = NoReading;
+        }
+    }
+    private void UpdateOpenTime()
+    {
+        // The open count is refreshed every frame, whatever the door state or connection.
         OpenTime.text = "次数:" + m_data.siloDevStatus[userid].opened_time_count;
     }
     private void UpdateFloorState()
@@ -157,14 +185,23 @@
         {
             floorState.text = "拉出";
         }
-        if (m_floor_state == (int)FloorState.PUT_BACK)
+        else if (m_floor_state == (int)FloorState.PUT_BACK)
         {
             floorState.text = "推回";
         }
+        else
+        {
+            floorState.text = NoReading;
+        }
     }
     private void ClearUIData()
     {
+       // Shows the offline state and reports an empty message for this silo's env id.
        state.text = "离线";
+       floorState.text = NoReading;
+       LabelCoolDown.text = NoReading;
+       ErrorCode.text = NoReading;
+       DoorCloseCountDown.text = NoReading;
        EnvWidget.AddError(GetEnvId(), string.Empty);
     }
     private byte GetEnvId()
@@ -181,22 +218,13 @@
     }
     private void UpdateError()
     {
-        // While offline, this method returns early, so hasSiloException keeps the value it was
-        // last given.
-        if(m_connect != (int)NetConnect.ON_LINE)
-        {
-            return;
-        }
+        // Update does not call this method while the device is offline, so hasSiloException then
+        // keeps the value it was last given.
         m_error = m_data.siloDevStatus[userid].silo_error_code;
         string stateMessage = string.Empty;
         // check error from pb
-        if (m_error == (int)SiloCode.SILO_NORMAL)
-        {
-
-        }
-        else
-        {
-            ErrorCode.text = "异常";
+        if (m_error != (int)SiloCode.SILO_NORMAL)
+        {
             stateMessage = "异常";
         }
         // A pulled-out floor both adds 拉出 to the message and sets the shared exception flag. Any
